The cytoband track always paints its bands in black: the stain shades, the hatched patterns and the band outlines all use one fixed colour. On a dark track background the bands almost disappear, and the stain levels can no longer be told apart. Let whoever sets up a track choose the band colour, in the same way the band width and corner radius are already chosen, before its bands are built. Stain levels must stay distinguishable in any chosen colour. A track that does not choose one must look exactly as it does today, and highlighting stays as it is.

The normal-state look of this track rests on one private static field, `Color`, which is `Color.Black`. Seven solid brushes are made from it at class load, one per stain level, and three texture brushes for the variable, stalk and centromere stains take it as well. The outline pen handed to each `CytobandElement` is `new Pen(Color)`. Width and corner radius are settable properties of the track, but colour has no equivalent, so every cytoband track in the process is black.

That choice only suits a light background. The solid brushes differ in alpha alone, from 0 for `GNeg` to 250 for `GPos100`, so what the user sees is always the background with some black mixed in. On white this yields a good spread of greys. On a dark background, mixing in black can only make a dark surface slightly darker, so the levels collapse into each other and the black outline goes with them.

Two values make this concrete. Take a background of 30, 30, 30. A `GPos50` band is black at alpha 125, which blends to about 15 per channel, and a `GPos100` band at alpha 250 blends to about 1. A `GNeg` band stays at 30. The whole scale is squeezed between 1 and 30, which hardly anyone can read. On white the same `GPos50` band comes out at 130, which is perfectly clear.

With a white band colour on that same dark background, `GPos50` blends to about 140 and `GPos100` to about 251, while `GNeg` still leaves 30 showing. The stain order is kept and the spread is wide again. The sense of the scale is that stronger stain means more ink, so on a dark surface a heavily stained band becomes brighter. That is the natural reading once the ink is light.

The colour therefore belongs on the track as a `BandColor` property, next to the other band settings. The constructor gives it the existing black in the same block that sets the default width, ahead of `ApplyTrackStyle`, so it follows the pattern already there. A track whose colour nobody touches gets black brushes with the same alphas, the same three textures and a black pen.

The brushes can no longer be ten static fields, because each colour needs its own ten. I group them in a small private class, `StainBrushes`, that builds all of them from one colour. The alpha values 0, 62, 82, 125, 165, 188 and 250 carry over as they are, since they are what encodes the stain level. The texture brushes come from the existing helpers, which already accept a colour, so the patterns follow without any new drawing code.

One alternative is to make a fresh set of brushes in every track. The present static fields mean that any number of tracks share ten brushes, and giving each track its own would multiply GDI+ objects that nothing in these lines disposes. I would rather keep the sharing and hold one set per colour. The number of sets then grows with the number of distinct colours in use, which is realistically one or two.

Another alternative is to make the static `Color` field itself changeable. That would be less code, but it would recolour every track at once, and brushes that are already built would not follow it anyway. Two tracks on different backgrounds could not both be legible. The choice has to be per track, so the static field stays as the default and nothing more.

The shared sets live in a `ConcurrentDictionary`, which needs one new import. I cannot tell from these lines that elements are always built on the UI thread, and a plain dictionary written from two threads could be corrupted, whereas the static fields had no such risk. `GetOrAdd` may at worst build a set twice and discard one, which is harmless. The key is the ARGB value and not the `Color` itself, because `Color.Black` and `Color.FromArgb(0, 0, 0)` do not compare equal although they paint the same.

`CreateLowResElements` looks the set up once, before the loop, and passes it to `GetBrush` for each band. `GetBrush` can stay static and keep its switch, with the same stains in the same order, and any stain it does not list still falls back to the `GNeg` brush of the set. The pen has to follow too. If only the fill changed, a `GNeg` band, whose fill is fully transparent, would have nothing but a black outline and would still vanish on a dark background.

The highlight brush is chosen by a separate call, `GetHighlightBrush(cytoband.GieStain)`, which takes only the stain, and I leave it alone. Highlighting is a signal in its own colour and should mean the same on every track. Someone who picks a band colour close to the highlight colour makes the two harder to separate, but that is a matter of choosing the colour sensibly and not something the track should overrule.

Timing matters, because brush and pen are handed over when the element is constructed. Setting `BandColor` after the bands exist does not repaint them, and the same is true of `BandWidth`, which is also read while the elements are being built. A setter that pushes a new brush into live elements would need support from `CytobandElement` that I would have to check first, and it would make colour behave differently from width. I say in the property's comment that it has to be set before `CreateLowResElements`.

Transparency is the remaining edge case. `Color.FromArgb(alpha, color)` replaces whatever alpha the chosen colour has, so a half-transparent colour gives ordinary solid shades, while the textures and the pen keep its own alpha and come out fainter. Rejecting such colours seems heavy-handed for a display setting, so the comment asks for an opaque one. Whether the band labels draw with the same pen still has to be checked, since a label with its own fixed colour would not follow.

A test should pin the default first: a new track reports black and its bands look as before. It should then build one track in white on a dark background and check that `GNeg`, `GPos50` and `GPos100` render as three clearly different shades, and that a second track left at the default is unaffected. I know of an existing test that picks the track named "Cytobands" out of `GetTracks()` and casts it to `CytobandTrack`. The class and its constructor signature stay as they are, so that cast keeps working.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -39,9 +40,17 @@
     public sealed class CytobandTrack : Track
     {
         /// <summary>
-        /// Base colour for every normal-state brush; each stain brush below varies only its alpha.
+        /// Default for BandColor.
         /// </summary>
         private static readonly Color Color = Color.Black;
+
+        /// <summary>
+        /// Colour of the normal-state fills, patterns and outlines; highlighting does not use it.
+        /// Like BandWidth it is read while the elements are built, so set it before
+        /// CreateLowResElements. Use an opaque colour: the solid stain fills replace its alpha,
+        /// while the patterns and the outline keep it.
+        /// </summary>
+        public Color BandColor { get; set; }
 
         /// <summary>
         /// Null until CreateLowResElements runs and kept in top-to-bottom screen order, which
@@ -72,21 +81,52 @@
 
         //Brushes init
         #region Brushes
-        private static readonly SolidBrush GnegBrush = new SolidBrush(Color.FromArgb(0, Color));
-        /// <summary>
-        /// Alpha rises with the stain level (62 up to 250 of 255), so darker-stained bands paint
-        /// more opaque; GNeg uses alpha 0 and leaves the background showing.
-        /// </summary>
-        private static readonly SolidBrush Gpos25Brush = new SolidBrush(Color.FromArgb(62, Color));
-        private static readonly SolidBrush Gpos33Brush = new SolidBrush(Color.FromArgb(82, Color));
-        private static readonly SolidBrush Gpos50Brush = new SolidBrush(Color.FromArgb(125, Color));
-        private static readonly SolidBrush Gpos66Brush = new SolidBrush(Color.FromArgb(165, Color));
-        private static readonly SolidBrush Gpos75Brush = new SolidBrush(Color.FromArgb(188, Color));
-        private static readonly SolidBrush Gpos100Brush = new SolidBrush(Color.FromArgb(250, Color));
-
-        private static readonly TextureBrush GvarBrush = GetGvarBrush(Color);
-        private static readonly TextureBrush StalkBrush = GetStalkBrush(Color);
-        private static readonly TextureBrush AcenBrush = GetAcenBrush(Color);
+        /// <summary>
+        /// One brush set per band colour, keyed by ARGB value and shared by all tracks that use
+        /// that colour.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, StainBrushes> BrushSets =
+            new ConcurrentDictionary<int, StainBrushes>();
+
+        private static StainBrushes GetStainBrushes(Color color)
+        {
+            return BrushSets.GetOrAdd(color.ToArgb(), argb => new StainBrushes(Color.FromArgb(argb)));
+        }
+
+        /// <summary>
+        /// The normal-state brushes for every stain in a single colour.
+        /// </summary>
+        private sealed class StainBrushes
+        {
+            public SolidBrush Gneg { get; }
+            public SolidBrush Gpos25 { get; }
+            public SolidBrush Gpos33 { get; }
+            public SolidBrush Gpos50 { get; }
+            public SolidBrush Gpos66 { get; }
+            public SolidBrush Gpos75 { get; }
+            public SolidBrush Gpos100 { get; }
+
+            public TextureBrush Gvar { get; }
+            public TextureBrush Stalk { get; }
+            public TextureBrush Acen { get; }
+
+            public StainBrushes(Color color)
+            {
+                // Alpha rises with the stain level (62 up to 250 of 255), so darker-stained bands
+                // paint more opaque; GNeg uses alpha 0 and leaves the background showing.
+                Gneg = new SolidBrush(Color.FromArgb(0, color));
+                Gpos25 = new SolidBrush(Color.FromArgb(62, color));
+                Gpos33 = new SolidBrush(Color.FromArgb(82, color));
+                Gpos50 = new SolidBrush(Color.FromArgb(125, color));
+                Gpos66 = new SolidBrush(Color.FromArgb(165, color));
+                Gpos75 = new SolidBrush(Color.FromArgb(188, color));
+                Gpos100 = new SolidBrush(Color.FromArgb(250, color));
+
+                Gvar = GetGvarBrush(color);
+                Stalk = GetStalkBrush(color);
+                Acen = GetAcenBrush(color);
+            }
+        }
         #endregion
 
         //Highlighted brushes init
@@ -125,7 +165,9 @@
 
             Name = trackModel.Name;
 
-            // Default band geometry, assigned before ApplyTrackStyle and SetLabelWidth run.
+            // Default band colour and geometry, assigned before ApplyTrackStyle and SetLabelWidth
+            // run.
+            BandColor = Color;
             BandWidth = 14;
             CytobandCornerRadius = 5f;
 
@@ -158,11 +200,12 @@
             // Shapes are computed over the whole list at once, because a band's type can depend on
             // the bands before and after it.
             IList<CytobandElement.CytobandElementType> cytobandElementType = GetElementType(cytobands);
+            StainBrushes stainBrushes = GetStainBrushes(BandColor);
             int count = cytobands.Count;
             for (int i = 0; i < count; i++)
             {
                 Cytoband cytoband = cytobands[i];
-                Brush mainBrush = GetBrush(cytoband.GieStain);
+                Brush mainBrush = GetBrush(cytoband.GieStain, stainBrushes);
                 Brush highlightBrush = GetHighlightBrush(cytoband.GieStain);
 
                 // Vertical position comes from the band's Left mapped to local Y, and height is
@@ -171,7 +214,7 @@
                 // style that turns them off.
                 var el = new CytobandElement(new RectangleF(AXIS_SHIFT, FromModelToLocalY(cytoband.Left), BandWidth,
                                                              (float)(cytoband.Length * logicalScaleY)),
-                                   cytoband.Name, new Pen(Color), mainBrush, cytoband,
+                                   cytoband.Name, new Pen(BandColor), mainBrush, cytoband,
                                    cytobandElementType[i], cytobandModel.Style == null || cytobandModel.Style.ShowLabels,
                                    this, CytobandCornerRadius)
                 {
@@ -280,44 +323,44 @@
         }
 
         /// <summary>
-        /// Maps a stain to one of the shared static brushes; any stain not listed, Unknown
-        /// included, falls back to the GNeg brush.
-        /// </summary>
-        private static Brush GetBrush(Cytoband.GiemsaStainResult gieStain)
+        /// Maps a stain to its brush in the given set; any stain not listed, Unknown included,
+        /// falls back to the set's GNeg brush.
+        /// </summary>
+        private static Brush GetBrush(Cytoband.GiemsaStainResult gieStain, StainBrushes brushes)
         {
             switch (gieStain)
             {
                 case Cytoband.GiemsaStainResult.GNeg:
-                    return GnegBrush;
+                    return brushes.Gneg;
 
                 case Cytoband.GiemsaStainResult.GPos25:
-                    return Gpos25Brush;
+                    return brushes.Gpos25;
 
                 case Cytoband.GiemsaStainResult.GPos33:
-                    return Gpos33Brush;
+                    return brushes.Gpos33;
 
                 case Cytoband.GiemsaStainResult.GPos50:
-                    return Gpos50Brush;
+                    return brushes.Gpos50;
 
                 case Cytoband.GiemsaStainResult.GPos66:
-                    return Gpos66Brush;
+                    return brushes.Gpos66;
 
                 case Cytoband.GiemsaStainResult.GPos75:
-                    return Gpos75Brush;
+                    return brushes.Gpos75;
 
                 case Cytoband.GiemsaStainResult.GPos100:
-                    return Gpos100Brush;
+                    return brushes.Gpos100;
                 case Cytoband.GiemsaStainResult.GVar:
-                    return GvarBrush;
+                    return brushes.Gvar;
 
                 case Cytoband.GiemsaStainResult.Stalk:
-                    return StalkBrush;
+                    return brushes.Stalk;
                 case Cytoband.GiemsaStainResult.Acen:
-                    return AcenBrush;
+                    return brushes.Acen;
                 default:
                     break;
             }
-            return GnegBrush;
+            return brushes.Gneg;
         }
 
         /// <summary>
